In the dialog for adding a global property, switching the type throws away the default value already entered. Someone who types a default for one type, looks at another and comes back finds the starting value again, and may accept it without noticing. The dialog should remember, for as long as it is open, what was entered for each type and show it again when that type is chosen again. A type chosen for the first time should still begin with today's starting value. A number default must also be editable after the password type has been selected.

The type selection handler treats every change of type as a fresh start. For Double and Int32 it writes "0" into tbDefaultValue, for Boolean it sets DefaultValueTrue.IsChecked to true, for DateTime it puts DateTime.Now into both pickers, and for String it resets the text box. None of those branches asks whether the user has been on that type before. The reset is right on the first visit, because the inputs need something sensible in them, but on every later visit it silently replaces a value the user chose.

The loss matters because the dialog's result is used directly. I know that the window managing global properties constructs this dialog and reads its DefaultValue afterwards, so a value that has quietly gone back to its starting point ends up as the default of the new property. A reset "0" is a perfectly good number, so it is unlikely that any later check would object. The user has to spot it.

Take Int32 as an example. The user selects it, the box shows "0", and they type "42". They select Boolean to look at it, then go back to Int32. Under the present lines the Double/Int32 branch runs again and the box shows "0". Under the new lines, leaving Int32 stores "42" on that choice, and returning finds that the choice has been selected before, so the box shows "42".

Boolean goes wrong in the same way without involving the text box. The first selection checks DefaultValueTrue. The user switches to False, visits Double, and returns. Today the branch sets IsChecked to true again and the False is gone. With the starting value applied only on the first visit, the radio button is left alone on return and still stands where the user put it.

That difference decides how much I need to store. The text box is shared by several choices, so its content has to be saved per choice when the user leaves and put back when they return. The radio button and the two pickers are each written by one branch only, so they can hold their own state, provided the handler stops overwriting them. Copying a date and a time into separate fields would only duplicate what the controls already carry.

I considered keeping the saved text in a dictionary on the window, keyed by CLR type. That fails here, because TypeChoice has a flag marking the password variant of String, so two choices can share one CLR type and would share one entry. The choice object itself is the right owner. The typeChoices collection is filled once, so the same objects live as long as the dialog does, and a new dialog starts clean without any clearing code. TypeChoice therefore gains two small properties, one for whether it has been selected and one for the text typed while it was.

The other shortcut would be to carry whatever is in the box over to the next type. I don't want that. Text meant for a String would land in an Int32 box and probably be rejected when the dialog is accepted, and the starting "0" that a number gets today would disappear. Keeping the values separate leaves each first visit exactly as it is now.

The order inside the handler is important. By the time SelectionChanged arrives the combo box already reports the new item, but the text box still holds what was typed for the old one. The old choice is available through e.RemovedItems, so its text has to be saved before any branch writes to the box. On the very first selection RemovedItems is empty, the loop does nothing, and the starting value appears as before. When the choice being left is Boolean or DateTime, the box contains leftovers from some earlier type, so I skip the save instead of recording text that was never meant for that choice.

There is a neighbouring problem that would undermine the feature. The password choice leaves the text box disabled, as the comment in the String branch says, while the number branch only sets the text and never touches IsEnabled. Going from Password to Int32 therefore leaves a box that cannot be edited. If I brought back "42" in that state, the user would see their number and be unable to change it. So the number branch enables both tbDefaultValue and lblDefaultValue. The Boolean and DateTime branches enable the label too, so it does not stay greyed beside inputs that work. They have no need to touch the text box, since neither of them uses it.

Restored text is not checked at the moment it comes back. If someone types "abc" under Int32, leaves and returns, they see "abc" again, which is honest: it is what they entered, and it gives them the chance to correct it. Validation belongs to accepting the dialog, and I leave Validate as it is. The password choice needs no special handling when it is left, because its box is kept empty and what gets saved is just that empty text.

For the caller, the constructor and the DefaultValue property keep their shape, and someone who picks a type once and accepts gets the same result as today. The new members on TypeChoice are additions, so code that builds or reads a choice still compiles. The visible differences are that a revisited type shows its earlier value and that a number can be edited after Password. The comments describing the handler as a plain reset would become false, so they change along with the notes on the collection and on TypeChoice.

A test should drive the combo box on a real dialog instance. It should pin down that Int32 starts at "0", that "42" survives a trip through Boolean, and that Double still shows its own "0" after Int32 has been given "42". It should also check that a cleared DefaultValueTrue stays cleared after a detour, that a picked date and time are not replaced by the current moment, and that tbDefaultValue.IsEnabled is true when Int32 follows the password choice. A second dialog should begin with the starting values again, which guards against the memory ever becoming static.

@@ -5,7 +5,8 @@
  * name box. The accept command is enabled only while a type is selected and the name is non-empty.
  * Executing it runs Validate, which checks the name's characters, C# keywords and duplicates, then
  * parses DefaultValue as the chosen type; only if every check passes does the dialog close with
- * DialogResult true.
+ * DialogResult true. While the dialog is open, the default entered for each type is remembered, so
+ * looking at another type and coming back does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private Model model;
         /// <summary>
         /// Filled once by PopulateTypes and exposed through TypeChoices; the dialog is its own
-        /// DataContext, so bindings resolve against this instance.
+        /// DataContext, so bindings resolve against this instance. The entries also remember what
+        /// was typed for them, so that memory ends with the dialog.
         /// </summary>
         private ObservableCollection<TypeChoice> typeChoices = new ObservableCollection<TypeChoice>();
         /// <summary>
@@ -189,32 +191,56 @@
         }
 
         /// <summary>
-        /// Resets the default-value inputs to a starting value for the new type: "0" for Double and
-        /// Int32, True for Boolean, the current moment for DateTime, and empty text for String.
+        /// Gives the default-value inputs a starting value the first time a type is chosen: "0" for
+        /// Double and Int32, True for Boolean, the current moment for DateTime, and empty text for
+        /// String. A type that is chosen again shows what was entered for it before.
         /// </summary>
         private void cbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The text box still holds the text of the type being left, so save it before any
+            // branch below writes to the box.
+            foreach (object item in e.RemovedItems)
+            {
+                KeepEnteredText(item as TypeChoice);
+            }
+
             TypeChoice typeSelected = cbType.SelectedItem as TypeChoice;
             Type type = typeSelected.Type;
+            bool firstTime = !typeSelected.HasBeenSelected;
+            typeSelected.HasBeenSelected = true;
+
             if (type == typeof(System.Double) || type == typeof(System.Int32))
             {
-                tbDefaultValue.Text = "0";
-            }
-
+                tbDefaultValue.Text = firstTime ? "0" : typeSelected.EnteredText;
+                // The password choice may have disabled these.
+                tbDefaultValue.IsEnabled = true;
+                lblDefaultValue.IsEnabled = true;
+            }
+
+            // The radio button and the pickers each serve one type only, so they keep the user's
+            // value by themselves once the starting value has been set.
             if (type == typeof(System.Boolean))
             {
-                DefaultValueTrue.IsChecked = true;
+                lblDefaultValue.IsEnabled = true;
+                if (firstTime)
+                {
+                    DefaultValueTrue.IsChecked = true;
+                }
             }
 
             if (type == typeof(System.DateTime))
             {
-                DefaultValueDatePicker.SelectedDate = DateTime.Now;
-                DefaultValueTimePicker.Value = DateTime.Now;
+                lblDefaultValue.IsEnabled = true;
+                if (firstTime)
+                {
+                    DefaultValueDatePicker.SelectedDate = DateTime.Now;
+                    DefaultValueTimePicker.Value = DateTime.Now;
+                }
             }
 
             if (type == typeof(System.String))
             {
-                tbDefaultValue.Text = "";
+                tbDefaultValue.Text = firstTime ? "" : typeSelected.EnteredText;
                 if (typeSelected.IsPassword)
                 {
                     // A password property keeps an empty, disabled text box, so its DefaultValue
@@ -227,6 +253,18 @@
                     tbDefaultValue.IsEnabled = true;
                     lblDefaultValue.IsEnabled = true;                                            
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the text box content on the choice being left. Boolean and DateTime do not use
+        /// the text box, so whatever it holds then belongs to another choice and is not stored.
+        /// </summary>
+        private void KeepEnteredText(TypeChoice typeLeft)
+        {
+            if (typeLeft != null && typeLeft.Type != typeof(System.Boolean) && typeLeft.Type != typeof(System.DateTime))
+            {
+                typeLeft.EnteredText = tbDefaultValue.Text;
             }
         }
 
@@ -364,13 +402,15 @@
 
         /// <summary>
         /// Pairs a CLR type with the text shown for it and a flag that marks the password variant
-        /// of String.
+        /// of String. It also remembers whether it has been selected and the text typed for it.
         /// </summary>
         public class TypeChoice
         {
             private Type type;
             private string displayName;
             private bool isPassword;
+            private bool hasBeenSelected;
+            private string enteredText;
             /// <summary>
             /// Leaves isPassword false, so only the three-argument constructor produces a password
             /// choice.
@@ -400,6 +440,23 @@
             {
                 get { return isPassword; }
                 set { isPassword = value; }
+            }
+            /// <summary>
+            /// False until the choice is selected for the first time, which is when its starting
+            /// value is shown.
+            /// </summary>
+            public bool HasBeenSelected
+            {
+                get { return hasBeenSelected; }
+                set { hasBeenSelected = value; }
+            }
+            /// <summary>
+            /// The default-value text at the moment the choice was last left; null before that.
+            /// </summary>
+            public string EnteredText
+            {
+                get { return enteredText; }
+                set { enteredText = value; }
             }
         }
 
